The maintenance sentence in the launcher's action bar comes out wrong in two ways. First, messages that already end a sentence still get an extra period when they end in a typographic ellipsis or have the period inside closing quotes or brackets. "Voltamos já…" turns into "Voltamos já….", and "(volte às 18h.)" turns into "(volte às 18h.).". Second, the return time follows the machine's regional settings, so on some Windows setups the "dd/MM" date prints with a different separator. The sentence should read the same everywhere and leave properly punctuated messages alone.

DescribeMaintenance builds the maintenance sentence in two steps. It first normalises the operator's message: a null or blank message becomes DefaultMaintenanceMessage, anything else is trimmed, and a period is appended unless the last character is '.', '!' or '?'. It then appends either "Voltamos em instantes" or "Previsão de retorno: " plus a time. The time is formatted with "HH:mm" when the return is on the same local day as now, and with "dd/MM, HH:mm" otherwise.

The punctuation test looks only at the very last character and knows only those three marks. That leaves out two ways of ending a sentence that operators type often in Portuguese. One is the single-character ellipsis '…', which this class itself uses in "Conectando ao servidor…". The other is a sentence whose end mark sits inside a closing parenthesis or quote. With the present lines, "Voltamos já…" ends in '…', which is none of the three marks, so the result is "Voltamos já….". "Manutenção (volte às 18h.)" ends in ')', so it becomes "Manutenção (volte às 18h.).". Both are visibly wrong on the action bar. The comment above the method promises the opposite: it says messages are tolerated "with or without ending punctuation".

The second fault is in the time formatting. Both patterns go through DateTimeOffset.ToString(string), which uses the current culture. In .NET custom format strings, '/' is not a literal slash. It is the date-separator placeholder and gets replaced with the culture's DateSeparator. ':' is likewise the time-separator placeholder. The launcher probably runs on whatever culture the user's Windows is set to. On a machine whose regional date separator is a dot, a return on another day prints "15.03, 02:00" rather than "15/03, 02:00". Any other time separator would change the bare "HH:mm" too. The sentence is hard-coded Portuguese with a fixed pattern, so the separators should be fixed as well. The existing test passes a null maintenance, so it never reaches the time formatting, which is why nothing catches this today.

For the separators, the cleanest fix is to pass CultureInfo.InvariantCulture to both ToString calls. The invariant culture uses '/' and ':', so the output becomes exactly the literal pattern the comment describes. I considered escaping the characters inside the pattern, as in "dd'/'MM". That works, but it is harder to read, and it still leaves other culture-dependent parts of formatting in play. Digits for HH and mm are the same in every .NET culture, so the invariant culture changes nothing except the separators. It needs System.Globalization, which the file does not import yet.

For punctuation, I want a small private helper rather than a longer pattern in the if. It walks back over closing quotes and brackets and then checks whether the character before them ends a sentence. The two character sets belong in private constants next to the other class-level values: sentence ends ".!?…" and closing marks "\")]»”’". I leave out the straight apostrophe. A trailing "'" is more likely part of a word than a closing quote, and treating it as a closer could hide a missing period. Keeping the sets as strings and using IndexOf(char) keeps the check to one short loop and a final test, with no new dependencies.

Edge cases for the helper follow from the loop bounds. The message reaching it is already trimmed and never empty. If it consists only of closing marks, such as ")", the loop runs to zero, the helper returns false, and a period is appended, giving ")." as before. A message like "Voltamos" still gets its period. "Pronto!" and "Pronto?" are unchanged. DefaultMaintenanceMessage ends in '.', so it is still left as is, and the doc comment on it stays true. Whitespace between the end mark and a closing bracket, as in "18h. )", is not looked past. That is an unusual way to type, and stopping there keeps the rule simple.

Nothing about which branch is taken changes. The same-day comparison still uses local.Date against the converted now, and the past-return branch still returns "Voltamos em instantes" without a trailing period. The only outputs that differ are the two malformed cases above and the separators on non-invariant cultures. Callers pass DateTimeOffset.UtcNow and TimeZoneInfo.Local and show the string as is, so they need no changes. The test that passes a null maintenance with UTC still gets "Estamos em manutenção.".

Both comments inside the method need updating because the change makes them incomplete. The one before the punctuation test should show the new accepted endings. The one before the formatting should say why the invariant culture is used, since a reader would otherwise wonder about the extra argument. The summary comment above the method should also mention that the output no longer depends on regional settings.

Tests should pin down each case. "Voltamos já…" and "Manutenção (volte às 18h.)" must come back unchanged with no Until. "Voltamos" must still gain a period, and a bare ")" must become ").". For formatting, one test should set CultureInfo.CurrentCulture to a culture with a dot date separator, for example de-DE. It should use a fixed now, an Until on the next UTC day and TimeZoneInfo.Utc, and assert the "dd/MM, HH:mm" text with slashes. It should restore the culture afterwards.

One example shows the combined effect. Take the message "Voltamos já…", an Until of 02:00 the next day and a dot-separator culture. Today this gives "Voltamos já…. Previsão de retorno: 15.03, 02:00". Afterwards it gives "Voltamos já… Previsão de retorno: 15/03, 02:00".

@@ -1,6 +1,7 @@
 namespace Pridevio.Launcher.Platform;
 
 using System;
+using System.Globalization;
 
 // Launcher in-client payload states, as a pure function of (MTA running, presence).
 public static class ActionBarState {
@@ -14,6 +15,12 @@
     /// that is not taken as another computer.
     /// </summary>
     public static readonly TimeSpan ExitGrace = TimeSpan.FromSeconds(90);
+
+    // Characters that already close a sentence; the typographic ellipsis counts, so "Voltamos
+    // já…" is left alone instead of becoming "Voltamos já….".
+    private const string SentenceEnds = ".!?…";
+    // Closing quotes and brackets that may follow the sentence end, as in "(volte às 18h.)".
+    private const string ClosingMarks = "\")]»”’";
 
     // Presence counts as "here" when it is online and either no product is asked for, the
     // channel names no product, or the products match.
@@ -66,13 +73,14 @@
         _ => "",
     };
 
-    // Maintenance tolerates messages typed with or without ending punctuation and appends the
-    // return time when one is known.
+    // Maintenance tolerates messages typed with or without ending punctuation, including an
+    // ellipsis or a sentence end inside closing quotes or brackets, and appends the return time
+    // when one is known. The output is the same whatever the machine's regional settings are.
     public static string DescribeMaintenance(MaintenanceInfo maintenance, DateTimeOffset now, TimeZoneInfo zone) {
         var message = string.IsNullOrWhiteSpace(maintenance?.Message) ? DefaultMaintenanceMessage : maintenance.Message.Trim();
-        // The message is never empty here, so indexing the last character is safe; "Voltamos"
-        // becomes "Voltamos.".
-        if (message[^1] is not ('.' or '!' or '?'))
+        // The message is never empty here; "Voltamos" becomes "Voltamos.", while "Voltamos já…"
+        // and "(volte às 18h.)" already end a sentence and stay as typed.
+        if (!EndsSentence(message))
             message += ".";
 
         if (maintenance?.Until is not { } until)
@@ -82,10 +90,23 @@
             return $"{message} Voltamos em instantes";
 
         // Both instants go to the same zone before comparing dates; a return at 02:00 the next
-        // local day prints as "dd/MM, HH:mm", not as a bare hour.
+        // local day prints as "dd/MM, HH:mm", not as a bare hour. The pattern is read with the
+        // invariant culture: under the current culture '/' and ':' stand for the culture's own
+        // separators, so a machine whose date separator is a dot would print "dd.MM".
         var local = TimeZoneInfo.ConvertTime(until, zone);
         var today = TimeZoneInfo.ConvertTime(now, zone).Date;
-        var when = local.Date == today ? local.ToString("HH:mm") : local.ToString("dd/MM, HH:mm");
+        var when = local.Date == today
+            ? local.ToString("HH:mm", CultureInfo.InvariantCulture)
+            : local.ToString("dd/MM, HH:mm", CultureInfo.InvariantCulture);
         return $"{message} Previsão de retorno: {when}";
     }
+
+    // True when the trimmed message already ends a sentence, looking past closing quotes and
+    // brackets. A message made only of closing marks does not count, so it still gets a period.
+    private static bool EndsSentence(string message) {
+        var end = message.Length;
+        while (end > 0 && ClosingMarks.IndexOf(message[end - 1]) >= 0)
+            end--;
+        return end > 0 && SentenceEnds.IndexOf(message[end - 1]) >= 0;
+    }
 }
